Tests that need the game to be quit and launched again, for example to check that a device account or saved progress is picked up on the next start, can only call Login() a second time. That runs Start() again, but the game's static state, the engine stand-in's player loop and the host setup from the first run all carry over. So such a test does not show that the game rebuilds its state from the persistent-data folder and the server. The base class should offer a real relaunch within a test, and a matching "start again and log in" step.

The constructor of the base test class prepares one launch of the game. It starts the server stand-in, resets the player loop, re-runs the game's static initialisers through ResetGameStatics, sets the network reachability and the device identifier, and points the host at the server URL and the data folder with Host.Apply. Login() then calls Host.Start() and clicks the login button. Nothing in the class goes through that preparation a second time.

At least one test already needs a second start. It calls Login() again, with a comment that the next start logs in with the device account and finds the bound player. Under the current lines that second call only runs Host.Start() and the click. The static fields the game filled during the first run stay filled, and so does whatever the player loop still holds. The test therefore passes even if the game only finds the player because it still remembers it in memory, not because it reads the saved files. That is the gap: a second start inside a test is not a fresh start.

The fix follows the pattern the constructor already sets. I move its launch steps into one private method that takes the network reachability and the device identifier as arguments. The constructor calls it with the values it uses today, NetworkReachability.ReachableViaLocalAreaNetwork and "test-device". The steps run in exactly the same order as now: PlayerLoop.Reset, ResetGameStatics, reachability, device id, Host.Apply. Server.Start() stays in the constructor, because a relaunch of the game must not replace the server. The whole point is that the server keeps its users.

A new Restart() calls the same method and then Host.Start(), which loads level 0 as the first launch does. It does not delete the data folder or reset Server.State. Host.Apply has to run again. The constructor resets the statics first and only then calls Host.Apply, which suggests Apply probably writes into state that the reset would clear. Skipping it on a restart would probably leave the game without a server URL or data path.

The reachability and the device identifier describe the device, not the game process, so a relaunch should keep whatever the test has set. If a test sets Application.internetReachability to NotReachable before restarting, a game started again on that phone is still offline. If it changes SystemInfo.deviceUniqueIdentifier, it is simulating another device. Restart therefore passes the current Application.internetReachability and SystemInfo.deviceUniqueIdentifier as arguments. C# evaluates them before the body runs PlayerLoop.Reset, so even if the reset clears engine stand-in values, the captured ones are written back. I considered keeping fields for these two values instead. That would silently undo a change a test made directly on Application or SystemInfo, and it would add state the base class does not need.

For logging in again I split the login click out of Login(). Login() keeps its public name and behaviour: Host.Start(), then the click, the one-second wait and the assertion that level 1 is loaded. Every existing caller gets the same result. The shared click goes into a private method. The new Relogin() counts the users the server knows, restarts, clicks login and asserts the count is unchanged. A restart on the same device should find the account it registered, not register again. Server.State.Users is used with Single() already, so it is an enumerable and the LINQ Count() works whatever collection type it is.

As an example, take a test that has called Login() once, so the server holds one user. Today, calling Login() again leaves the game's statics as they were, and the test ends in the lobby whether or not the game read the device account back. With Relogin(), the count is 1 before. The statics are run through their initialisers again and level 0 loads. If the game finds the saved account, it ends in the lobby with 1 user and the check passes. If it had relied on memory and now registers anew, the server would hold 2 users and the equality check would fail on 1 against 2.

A second example: a test sets Application.internetReachability to NotReachable and calls Restart(). The launch method receives NotReachable and writes it back after the resets. The game comes up offline, as a relaunched phone without network would. Under the present code there is no way to express this at all, short of a new test instance.

Some edge cases. Restart() does not touch Log, so the printed output of earlier commands stays available. Dispose still resets the player loop and deletes the folder once, at the end. Relogin uses Me nowhere, so it also works if a test has switched to a second device and the server holds two users. In that case the count comparison still means "nobody new registered". The existing test that calls Login() twice keeps working unchanged. It can move to Relogin() later, once that is checked to be what it means.

Only the class summary needs a new sentence, so it no longer implies the game starts once per test. The class summary keeps its wording about a fresh server and folder. Tests that would pin the feature down are a tour or player-info change followed by Relogin(), reading the same values back from DataFile, and a restart while offline that shows the game's offline handling.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Each test: a fresh server stand-in on a free loopback port, a clean persistent-data folder, the game's static
-    /// state reset, and the host pointed at them. Start() loads level 0 as the game starts.
+    /// state reset, and the host pointed at them. Start() loads level 0 as the game starts. Within a test, Restart()
+    /// quits and launches the game again on the same device, keeping the persistent-data folder and the server.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
@@ -28,11 +29,27 @@
         protected GameTest()
         {
             Server.Start();
+            Launch(NetworkReachability.ReachableViaLocalAreaNetwork, "test-device");
+        }
+
+        /// <summary>A fresh game process on a device with the given network and identifier, pointed at this test's server and folder.</summary>
+        void Launch(NetworkReachability network, string device)
+        {
             PlayerLoop.Reset();
             ResetGameStatics();
-            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-            SystemInfo.deviceUniqueIdentifier = "test-device";
+            Application.internetReachability = network;
+            SystemInfo.deviceUniqueIdentifier = device;
             Host.Apply(Server.Url, Data, null);
+        }
+
+        /// <summary>
+        /// Quits and launches the game again: the engine stand-in and the game's static state start over, while the
+        /// persistent-data folder, the server's state and the device (network, identifier) are kept. Loads level 0.
+        /// </summary>
+        protected void Restart()
+        {
+            Launch(Application.internetReachability, SystemInfo.deviceUniqueIdentifier);
+            Host.Start();
         }
 
         public void Dispose()
@@ -86,6 +103,20 @@
         protected void Login()
         {
             Host.Start();
+            ClickLogin();
+        }
+
+        /// <summary>Restarts the game and logs in again on the same device: the saved account is found, nobody new registers.</summary>
+        protected void Relogin()
+        {
+            int users = Server.State.Users.Count();
+            Restart();
+            ClickLogin();
+            Assert.Equal(users, Server.State.Users.Count());
+        }
+
+        void ClickLogin()
+        {
             Run("call LoginView.OnLoginClick", "wait 1");
             Assert.Equal(1, Application.loadedLevel);
         }
